In the Smart Details rule settings, the enabled state of the connection controls can disagree with the chosen connection type. Switching to wall joins does not refresh the subtype option, the additional checks are not refreshed when family filtering is turned on or off, and the document choice can show a value that is not in effect. Choosing a category while the connection is invalid even turns family filtering on. Changing the connection type, category or connect-to category should always give the same flags for the same settings, and everything that depends on them should refresh. Chosen directions must stay as today.

The enabled state of a rule is worked out in PropertyChangedMY, in three branches that react to ConnectionType, CategoryId and ConnectToCategory. Each branch has its own copy of the logic for the same few flags: IsEnabledMaximalGap, EnabledIntersectionFamilyAndType and, in two of them, IsEnabledIntersectionFamily. The copies have drifted apart, so the result depends on which property changed last and not only on what the settings are.

The clearest disagreement is in the CategoryId branch. It sets IsEnabledIntersectionFamily only when the connection is valid and a category is present, but then sets EnabledIntersectionFamilyAndType to true without checking validity at all. The other two branches turn that flag off for an invalid connection. The same branch sets IsEnabledMaximalGap only for TopAndBottomFaces and never clears it for other types.

Take an invalid connection type and a category change to OST_Floors. Under the present lines IsEnabledIntersectionFamily becomes false while EnabledIntersectionFamilyAndType becomes true, so the rule offers family filtering for a connection that cannot be used. With one shared derivation both come out false, IsEnabled is false, and IsEnabledMaximalGap is false as well.

The second problem is notification. Three setters each carry a hand-picked list of computed flags to raise. The ConnectionDirection setter raises four of them, the IsEnabled setter raises only EnabledConnectionDirection, and the EnabledIntersectionFamilyAndType setter raises five. Neither of the last two lists is complete for the flag it belongs to. EnabledAdditionalChecks depends on EnabledIntersectionFamilyAndType but is missing from that setter, and EnabledWallJoinsSubType depends on IsEnabled but is missing from that one.

Consider a change from FloorPerimeter to WallJoins, both taken as valid types. The present ConnectionType branch sets IsEnabled and EnabledIntersectionFamilyAndType and then raises the bare name ConnectionDirection. That last call does not go through the ConnectionDirection setter, so the four names listed there are not raised. Unless the validator happens to assign a direction, nothing tells a bound control to read EnabledWallJoinsSubType again, and it keeps the FloorPerimeter answer of false. With a complete list raised on every recalculation, the control reads true.

I could patch this by adding the missing names to each setter and a validity test to the CategoryId branch. That would fix today's cases but keep three derivations and three lists that have to be maintained together, which is how they drifted in the first place. I prefer one list of computed names with its inputs written beside each entry, and one method, UpdateAvailability, that derives the four stored flags from the connection type and the category.

UpdateAvailability writes the fields directly and raises the names only afterwards. Going through the setters would announce IsEnabled while the other three flags still hold old values, and every computed flag would be raised several times over. The present CategoryId branch shows the effect on a small scale: for TopAndBottomFaces it sets family filtering to true and immediately back to false, with a round of notifications for each. Settling all four first means a listener never reads a half-updated combination.

The rules themselves stay those of the ConnectionType branch, which is the most complete of the three. An invalid connection turns all four flags off. TopAndBottomFaces turns on the maximal gap and turns off family filtering. Any other valid type does the reverse, and picking an intersection family also needs a category. The ConnectToCategory branch sets the gap for TopAndBottomFaces without testing validity, but the ConnectionType branch already treats it as a valid type, so the two should agree there.

Sharing the method widens what two of the branches touch. A category or connect-to change now also derives IsEnabled, and a connect-to change derives IsEnabledIntersectionFamily. Both were already determined by the connection type and category elsewhere in this handler, so this only removes the dependence on order. EnabledIntersectionFamilyAndType and IsEnabledMaximalGap are saved with the rule; their names and setters stay, so saved rules still load in the same form.

Direction handling needs more care, because a direction is a choice that has meaning in the model and not just a display flag. I keep it where it is. The ConnectionType branch still resets an invalid connection to Top and later forces TopAndBottom for TopAndBottomFaces. The ConnectToCategory branch still forces TopAndBottom for that type and sends face-only directions back to Top for others. It would be tempting to apply that last fallback on a connection type change too, but it could discard a direction that an older rule legitimately holds, so I leave it alone.

The invalid case also sets CategoryID to the invalid id's integer, and Connect2Category reads that field when inserting, so the assignment stays. It must come after the flags are derived. The derivation tests validity before it reads CategoryId, so for an invalid connection it does not touch the category at all. The validator still runs after the flags. It compares CategoryId with OST_Floors for FloorPerimeter and probably assigns the category when they differ, which now simply leads into the same derivation again.

One more value depends on the connection type without being a flag. The getter of SearchConnectedElementInDocument answers with the current document for LT joins whatever was stored, yet a type change does not raise its name. I raise it next to the two label names. The stored choice is not overwritten, so going back to another connection type shows it again.

The EnabledConnectionDirection setter writes the IsEnabled field and raises only IsEnabled, so a control bound to EnabledConnectionDirection itself hears nothing. Assigning through IsEnabled keeps the same field and gives the full round of names. Raising computed names from inside the handler is safe as far as this method goes, because none of them has a branch here. What the base handler does with them I still have to check, though several of these names already pass through it today. The empty ConnectionDirection branch can go, and the comment that mentions it has to change with it.

A test should set each connection type with and without a category, then change ConnectionType, CategoryId and ConnectToCategory in different orders, and require the same four flags whenever the final settings are the same. It should pin the invalid connection with a category, where family filtering must be false. A second test should collect the raised names for a change to WallJoins and expect EnabledWallJoinsSubType, EnabledAdditionalChecks and SearchConnectedElementInDocument among them. A third should confirm that TopAndBottomFaces still ends at TopAndBottom and an invalid type at Top.

@@ -130,12 +130,8 @@
             {
                 _connectionDirection = value;
                 OnPropertyChanged("ConnectionDirection");
-                // Also notifies the computed flags that bound controls read, so the controls
-                // re-read them.
-                OnPropertyChanged("EnabledConnectionFamilyBrowser");
-                OnPropertyChanged("EnabledWallJoinsSubType");
-                OnPropertyChanged("EnabledAdditionalChecks");
-                OnPropertyChanged("EnabledPlaceDetailOnOppositeSideWhenLButt");
+                // Bound controls read the computed flags, so they are told to re-read them.
+                NotifyComputedFlags();
 
 
             }
@@ -271,8 +267,9 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
-                // EnabledConnectionDirection reads IsEnabled, so it is notified together with it.
-                OnPropertyChanged("EnabledConnectionDirection");
+                // EnabledConnectionDirection and EnabledWallJoinsSubType read IsEnabled, so the
+                // computed flags are notified together with it.
+                NotifyComputedFlags();
             }
         }
 
@@ -289,8 +286,7 @@
             }
             set
             {
-                _isEnabled = value;
-                OnPropertyChanged("IsEnabled");
+                IsEnabled = value;
 
             }
         }
@@ -339,11 +335,7 @@
             {
                 _enabledIntersectionFamilyAndType = value;
                 OnPropertyChanged("EnabledIntersectionFamilyAndType");
-                OnPropertyChanged("EnabledIntersectionCategory");
-                OnPropertyChanged("VisibleConnectionDirection");
-                OnPropertyChanged("EnabledPlaceDetailOnOppositeSideWhenLButt");
-                OnPropertyChanged("EnabledSearchInProject");
-                OnPropertyChanged("EnabledConnectionFamilyBrowser");
+                NotifyComputedFlags();
             }
         }
 
@@ -410,6 +402,34 @@
                 // L-butt direction.
                 return EnabledIntersectionFamilyAndType
                     && ConnectionType.IsLtJoins() && ConnectionDirection.IsLButtConnection();
+            }
+        }
+
+        /// <summary>
+        /// Names of all flags that are computed on read. The comment beside each name lists what
+        /// its getter reads. A new computed flag belongs in this list.
+        /// </summary>
+        private static readonly string[] ComputedFlagNames =
+        {
+            "EnabledConnectionDirection",                  // IsEnabled, ConnectionType
+            "EnabledWallJoinsSubType",                     // IsEnabled, ConnectionType
+            "EnabledSearchInProject",                      // EnabledIntersectionFamilyAndType
+            "VisibleConnectionDirection",                  // EnabledIntersectionFamilyAndType, ConnectionType
+            "EnabledIntersectionCategory",                 // EnabledIntersectionFamilyAndType, ConnectionType
+            "EnabledAdditionalChecks",                     // EnabledIntersectionFamilyAndType, ConnectionType
+            "EnabledPlaceDetailOnOppositeSideWhenLButt",   // the two above and ConnectionDirection
+            "EnabledConnectionFamilyBrowser"               // CategoryId
+        };
+
+        /// <summary>
+        /// Tells bound controls to re-read every computed flag. All of them are raised together, so
+        /// a setter does not have to know which flags depend on it.
+        /// </summary>
+        private void NotifyComputedFlags()
+        {
+            foreach (string flagName in ComputedFlagNames)
+            {
+                OnPropertyChanged(flagName);
             }
         }
 
@@ -683,9 +703,9 @@
 
         /// <summary>
         /// Runs the base handling first, then adjusts dependent state according to the property
-        /// name. Many of the assignments raise further notifications; setting ConnectionDirection,
-        /// for example, raises a name whose branch is empty. Every exception is swallowed, so a
-        /// failure partway through keeps the changes already made.
+        /// name. The enable flags always come from UpdateAvailability. Names without a branch, such
+        /// as ConnectionDirection and the computed flags, change nothing here. Every exception is
+        /// swallowed, so a failure partway through keeps the changes already made.
         /// </summary>
         public override void PropertyChangedMY(object sender, PropertyChangedEventArgs e)
         {
@@ -697,48 +717,14 @@
             {
                 if (propName == "ConnectionType")
                 {
-                    // An invalid connection disables the rule's controls and resets the direction
-                    // to Top. CategoryID is set to the invalid id's integer, but the stored
-                    // category is not changed.
+                    UpdateAvailability();
+
+                    // An invalid connection also resets the direction to Top. CategoryID is set to
+                    // the invalid id's integer, but the stored category is not changed.
                     if (!ConnectionType.IsValidConnection())
                     {
-
-                        IsEnabled = false;
-                        IsEnabledMaximalGap = false;
-                        EnabledIntersectionFamilyAndType = false;
-                        IsEnabledIntersectionFamily = false;
-                        EnabledIntersectionFamilyAndType = false;
                         CategoryID = ElementId.InvalidElementId.IntegerValue;
                         ConnectionDirection = ConnectionDirection.Top;
-                    }
-                    else
-                    {
-                        IsEnabled = true;
-                        // Picking an intersection family is possible only once a category is set.
-                        if (CategoryId != ElementId.InvalidElementId)
-                        {
-                            IsEnabledIntersectionFamily = true;
-                        }
-                        else
-                        {
-                            IsEnabledIntersectionFamily = false;
-                        }
-
-                        // TopAndBottomFaces uses the maximal gap instead of family-and-type
-                        // filtering, and every other valid type does the reverse.
-                        if (ConnectionType == ConnectionType.TopAndBottomFaces)
-                        {
-                            EnabledIntersectionFamilyAndType = false;
-                            IsEnabledMaximalGap = true;
-
-                        }
-                        else
-                        {
-                            EnabledIntersectionFamilyAndType = true;
-                            IsEnabledMaximalGap = false;
-                        }
-
-
                     }
 
                     // The validator runs after the flags are set and before the direction is
@@ -749,6 +735,9 @@
                     OnPropertyChanged("ConnectionDirection");
                     OnPropertyChanged("LabelMaximalSearchingDistance");
                     OnPropertyChanged("LabelMinimalSearchingDistance");
+                    // Its getter returns the current document for LT joins, whatever is stored, so
+                    // the shown value can change with the connection type.
+                    OnPropertyChanged("SearchConnectedElementInDocument");
                     // Forcing TopAndBottom comes after the label notifications and raises its own
                     // ConnectionDirection notification.
                     if (ConnectionType == ConnectionType.TopAndBottomFaces && !(ConnectionDirection == ConnectionDirection.TopAndBottom))
@@ -762,47 +751,26 @@
                     // type info and raises FamilySymbolID, and the branch below clears the preview
                     // for that id.
                     FamilySymbolId = ElementId.InvalidElementId;
-                    IsEnabledIntersectionFamily = ConnectionType.IsValidConnection() && CategoryId != ElementId.InvalidElementId;
-                    // Family-and-type is enabled first, then turned off again for
-                    // TopAndBottomFaces, the same outcome as in the ConnectionType branch.
-                    EnabledIntersectionFamilyAndType = true;
-                    if(ConnectionType == ConnectionType.TopAndBottomFaces)
-                    {
-                        EnabledIntersectionFamilyAndType = false;
-                        IsEnabledMaximalGap = true;
-                    }
-
-                }
-                if (propName == "ConnectionDirection")
-                {
+                    // A category alone does not enable anything: an invalid connection keeps all
+                    // flags off.
+                    UpdateAvailability();
                 }
 
                 if (e.PropertyName == "ConnectToCategory")
                 {
-
+                    UpdateAvailability();
 
                     if (ConnectionType == ConnectionType.TopAndBottomFaces)
                     {
                         // Also notifies Location, a name this class does not declare.
                         OnPropertyChanged("Location");
-                        IsEnabledMaximalGap = true;
-                        EnabledIntersectionFamilyAndType = false;
-                        if (ConnectionType == ConnectionType.TopAndBottomFaces && !(ConnectionDirection == ConnectionDirection.TopAndBottom))
+                        if (!(ConnectionDirection == ConnectionDirection.TopAndBottom))
                         {
                             ConnectionDirection = ConnectionDirection.TopAndBottom;
                         }
                     }
                     else
                     {
-                        IsEnabledMaximalGap = false;
-                        if (ConnectionType.IsValidConnection())
-                        {
-                            EnabledIntersectionFamilyAndType = true;
-                        }
-                        else
-                        {
-                            EnabledIntersectionFamilyAndType = false;
-                        }
                         // For any connection type other than TopAndBottomFaces, a face-only
                         // direction falls back to Top.
                         if (ConnectionDirection.IsFacesStrict() || ConnectionDirection == ConnectionDirection.TopAndBottomOwnFaces)
@@ -891,6 +859,34 @@
 
 
         /// <summary>
+        /// Derives the four stored enable flags from the connection type and the category, so equal
+        /// settings always give equal flags, whichever property changed last.
+        /// EnabledIntersectionFamilyAndType and IsEnabledMaximalGap are also saved with the rule.
+        /// The direction is not touched here.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool isValid = ConnectionType.IsValidConnection();
+            // TopAndBottomFaces uses the maximal gap instead of family-and-type filtering, and
+            // every other valid type does the reverse.
+            bool usesMaximalGap = isValid && ConnectionType == ConnectionType.TopAndBottomFaces;
+
+            // The fields are written directly and notified afterwards, so that no listener reads a
+            // mix of old and new flags.
+            _isEnabled = isValid;
+            // Picking an intersection family is possible only once a category is set.
+            _isEnabledIntersectionFamily = isValid && CategoryId != ElementId.InvalidElementId;
+            _enabledIntersectionFamilyAndType = isValid && !usesMaximalGap;
+            isEnabledMaximalGap = usesMaximalGap;
+
+            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("IsEnabledIntersectionFamily");
+            OnPropertyChanged("EnabledIntersectionFamilyAndType");
+            OnPropertyChanged("IsEnabledMaximalGap");
+            NotifyComputedFlags();
+        }
+
+        /// <summary>
         /// Not serialized. The preview is rebuilt from FamilySymbolID through PropertyChangedMY.
         /// </summary>
         private ImageSource _typePreviewImage;
